The three "act like an animal" pre-conditions (monkey, elephant, bunny) repeat the same twenty-odd lines. Each sets the pre-condition type and the standard duration, calls the ticket calculation, and overrides isValid() and run() to return true. Only the message and the frequency differ. A new animal today means copying a whole class and hoping nothing slips.

I would like these conditions to share one definition, so that each animal states only its message and frequency. Their behaviour must not change: the same texts, timers, frequencies and tickets. The class names stay, because the condition list builds them by name.

Each of ActLikeMonkey, ActLikeElephant and ActLikeBunny is a subclass of Condition with a parameterless constructor. The constructor chains to base(), sets type to ConditionType.PRE_CONDITION, sets screenMessage to a fixed sentence, sets timerLength to PRE_CONDITION_DURATION, sets freqType, and then calls ticketCalc(). Each class also overrides isValid() and run(), and both simply return true. Across the three classes, only the message string and the CondFreq value change: PRECON_OFTEN for the monkey and PRECON_COMMON for the elephant and the bunny.

That repetition is the weakness. The act-like group is the obvious one to grow, since "act like a" plus another animal is the natural next entry. Right now every new entry is a copy of twenty lines. It is easy to copy one and forget ticketCalc(), or to put it before freqType is set, or to paste the wrong timer. None of those mistakes would stop the build. It would just give an animal the wrong share of tickets or the wrong duration.

My plan is an abstract intermediate class between Condition and the three animals. Its protected constructor takes the message and the frequency. It does what every animal does today, in the same order: type, screenMessage, timerLength = PRE_CONDITION_DURATION, freqType, then ticketCalc(). It also holds the single isValid() and run() overrides that return true. Each animal then keeps its class name and its parameterless public constructor. That constructor passes its sentence and frequency up, and its body is empty.

Order matters here because ticketCalc() very probably reads freqType. In the current code it runs after freqType is assigned, and that stays so: the base constructor assigns freqType on the line before the call. The derived constructors have empty bodies and there are no field initialisers, so nothing runs after ticketCalc() that did not run before. Chaining is also unchanged. The intermediate constructor calls base() on Condition exactly as each animal did directly, so Condition's own setup happens first.

Take new ActLikeElephant() as an example. Today it ends with type PRE_CONDITION, screenMessage "Act like an elephant", timerLength PRE_CONDITION_DURATION and freqType PRECON_COMMON, with tickets computed from that state. Under the new shape the elephant passes "Act like an elephant" and CondFreq.PRECON_COMMON up, and the base assigns the same four fields in the same order before the same ticketCalc() call. The object it yields is the same.

The monkey works the same way. Today new ActLikeMonkey() yields "Act like a monkey" with PRECON_OFTEN. Afterwards it passes those two values and gets those two values. In both cases run() and isValid() return true, as they did.

I pass the full sentence rather than an animal name with the text built in the base. The articles differ: "a monkey", "an elephant", "a bunny". Building the sentence would mean article logic, or storing "an elephant" as the name anyway, for no gain. Passing the exact literal also keeps the on-screen texts character for character, which is what the task asks.

I also considered folding the three into one concrete class that takes the message as a constructor argument. That would break the names: the condition list in ConditionManager builds conditions with a bare new on a class name, the way it does for Ninja and RunningIsForbidden. So the animals very probably appear there as new PreCondition.ActLikeMonkey() and so on. Keeping the three classes, each with a parameterless constructor, means those lines compile and get the same objects. For that reason the intermediate class is abstract. It has no message of its own and should never be put into the ticket pool by itself.

I am not extending this to the rest of the file right now, although the other classes have the same always-true overrides. Several of their constructors differ in ways the animals do not. RunningIsForbidden uses PRE_CONDITION_DURATION_SHORT. LosersPlayWithEyesClosed and RunningIsForbidden set isCrazy. TouchThighs, TouchBelly and DanceLikeStripper set over18 after ticketCalc(). A base wide enough for all of them would need extra parameters, or extra assignments after the base call, and each of those is a chance to shift when a field is set compared with ticketCalc(). The animal trio is a group whose constructors are exactly alike, so it is the safe place to start.

The doc comment on ActLikeMonkey says it is instruction only, like the other act-like conditions below. That remains true, since all three still only announce the instruction. I keep that comment where it is. The new base gets its own summary, saying that it holds the shared body and that run() always returns true with nothing checking whether players act along. This matches the style of the comments on TouchThighs and HiFiveOtherPlayers.

The overrides in the base are plain public override, not sealed. If a future act ever needs a real isValid(), for example one that depends on player count, it can still override. Sealing them now would be a restriction nothing in these classes calls for.

There are a few edge cases to check. The protected constructor takes a CondFreq, and the animals already use that type freely, so it is accessible from a subclass. PRE_CONDITION_DURATION, ConditionType, type, screenMessage, timerLength, freqType and ticketCalc() are all used unqualified from Condition subclasses today, so they are reachable from the intermediate class in the same way. One thing still has to be checked: whether anything finds conditions by reflection over Condition subclasses. If so, an abstract class should be skipped naturally, but I would confirm it. Nothing else needs to change.

A test should build each of the three animals and pin down the result. It should check screenMessage ("Act like a monkey", "Act like an elephant", "Act like a bunny"), freqType (PRECON_OFTEN, PRECON_COMMON, PRECON_COMMON), timerLength equal to PRE_CONDITION_DURATION, and type equal to PRE_CONDITION. It should also check that isValid() and run() both return true. Ideally it should compare the ticket count each one gets after construction with the count under the current classes, which catches any slip in the order of freqType and ticketCalc(). It is also worth asserting that each animal is still a Condition, since the condition list stores them through that type.

The result is three short classes that state only what makes each animal different, with one shared body for the rest. Adding a fourth animal becomes a class header and one base call carrying its sentence and frequency. The ticket calculation, the timer and the always-true overrides then come from one place.

@@ -213,71 +213,57 @@
     }
 
     /// <summary>
+    /// Shared body of the act-like pre-conditions: each one only differs in its message and
+    /// frequency. Instruction only; run() always returns true and nothing checks whether
+    /// players act along. screenMessage is shown for PRE_CONDITION_DURATION.
+    /// </summary>
+    abstract class ActLikeCondition : Condition
+    {
+        protected ActLikeCondition(string message, CondFreq frequency)
+            : base()
+        {
+            type = ConditionType.PRE_CONDITION;
+            screenMessage = message;
+            timerLength = PRE_CONDITION_DURATION;
+            freqType = frequency;
+            ticketCalc();
+        }
+
+        public override bool isValid()
+        {
+            return true;
+        }
+
+        public override bool run()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Instruction only, like the other act-like conditions below.
     /// </summary>
-    class ActLikeMonkey : Condition
+    class ActLikeMonkey : ActLikeCondition
     {
         public ActLikeMonkey()
-            : base()
-        {
-            type = ConditionType.PRE_CONDITION;
-            screenMessage = "Act like a monkey";
-            timerLength = PRE_CONDITION_DURATION;
-            freqType = CondFreq.PRECON_OFTEN;
-            ticketCalc();
-        }
-        public override bool isValid()
-        {
-            return true;
-        }
-
-        public override bool run()
-        {
-            return true;
-        }
-    }
-
-    class ActLikeElephant : Condition
+            : base("Act like a monkey", CondFreq.PRECON_OFTEN)
+        {
+        }
+    }
+
+    class ActLikeElephant : ActLikeCondition
     {
         public ActLikeElephant()
-            : base()
-        {
-            type = ConditionType.PRE_CONDITION;
-            screenMessage = "Act like an elephant";
-            timerLength = PRE_CONDITION_DURATION;
-            freqType = CondFreq.PRECON_COMMON;
-            ticketCalc();
-        }
-        public override bool isValid()
-        {
-            return true;
-        }
-
-        public override bool run()
-        {
-            return true;
-        }
-    }
-
-    class ActLikeBunny : Condition
+            : base("Act like an elephant", CondFreq.PRECON_COMMON)
+        {
+        }
+    }
+
+    class ActLikeBunny : ActLikeCondition
     {
         public ActLikeBunny()
-            : base()
-        {
-            type = ConditionType.PRE_CONDITION;
-            screenMessage = "Act like a bunny";
-            timerLength = PRE_CONDITION_DURATION;
-            freqType = CondFreq.PRECON_COMMON;
-            ticketCalc();
-        }
-        public override bool isValid()
-        {
-            return true;
-        }
-
-        public override bool run()
-        {
-            return true;
+            : base("Act like a bunny", CondFreq.PRECON_COMMON)
+        {
         }
     }
 
